The receipt paper width only understands a plain number or exactly one of the two preset texts, "40个字符(大于70mm)" and "32个字符(58mm)". Any other preset-style text, such as "48个字符(80mm)" for an 80 mm printer, silently falls back to 40 characters, so receipts are laid out for the wrong paper. A width of 0 or a negative number is also accepted as is, which gives no usable layout. Any text that starts with a character count should be read by that count, and a width that is not positive should fall back to the default of 40.

Today the width is read from the xp_prt_len key in [pos] and trimmed. A switch then maps the two preset texts to 40 and 32, and hands anything else to SIString.TryInt with a fallback of 40. So "48" gives 48, "abc" gives 40, and "32个字符(58mm)" gives 32. A text that follows the same pattern as the presets but is not one of the two literal cases, for example "48个字符(80mm)", goes through TryInt, which probably fails on the Chinese suffix, and ends up as 40. An 80 mm printer set up that way prints a 40-character receipt on 48-character paper. The default branch also lets "0" through as a width of 0, and "-32" as -32. No receipt can be laid out with either.

The weakness comes from treating the two presets as special strings instead of values that carry their width in a regular form. Every preset the setup screen offers starts with its character count, followed by 个字符 and a note about the paper in brackets. If the leading count is read, both existing presets still work, and any further preset or hand-written text of the same shape works too. No new case has to be added for each paper size.

Adding a third case to the switch for "48个字符(80mm)" would be the smallest step the code suggests. It would still break on any other wording or bracket note, and the next paper size would need yet another case. Parsing the leading digits removes the need for the switch altogether. I move the parsing into a small private static helper in the same partial class, next to InitSysVar, so the width rule can be read and tested in one place. The call site then shrinks to a single assignment of RetailGlobal.PrtLen.

The helper first tries the whole text with SIString.TryInt and a fallback of 0, and uses the result if it is positive. That keeps every positive number that TryInt accepts today, including any sign or format it allows, giving the same width as before. Only when that fails, or gives a width that is not positive, does it read the run of ASCII digits at the start of the text. It deliberately does not use char.IsDigit, which would also accept other Unicode digits. It stops at the first non-digit, so the "70" inside "(大于70mm)" is never picked up. If there are no leading digits, or they parse to zero, the default passed in, 40, is returned.

Some examples under the present and new behaviour. "40个字符(大于70mm)" gives 40 and "32个字符(58mm)" gives 32 both ways. "48" gives 48 both ways. "48个字符(80mm)" gives 40 today and 48 afterwards. "0" gives 0 today and 40 afterwards. "-32" gives -32 today and 40 afterwards, because the minus sign is not a leading digit. "abc" and an empty value give 40 both ways. A mixed text such as "36 chars" gives 40 today and 36 afterwards. That is the intended widening.

On edge cases: the value passed in is never null, because it comes from GetLocalSysParam followed by Trim, and the default text applies when the key is missing. Surrounding spaces are already trimmed, so " 48个字符" starts with a digit. A very long run of digits would probably overflow in TryInt and hit its fallback of 0, which then becomes 40. The column widths read just after (ItemLen, QtyLen and the others) are not touched. Neither is the default text for the key, so the ini file and the setup screen keep writing and reading the same values.

Nothing outside the width changes. Callers of InitSysVar, including the login form, program start-up and the tests that call it again as at the next login, keep their behaviour for every width they can store today. The only exceptions are non-positive numbers and texts with a leading count, which are exactly the cases this work is meant to fix. The comment above the old switch describes the two fixed mappings and the 40 fallback, so I rewrite it to state the new rule with its examples.

A test should pin down that both existing presets still give 40 and 32, and that "48个字符(80mm)" gives 48. It should check that "48" still gives 48, that "0" and "-32" give 40, and that a text with no leading digits gives 40. It should also check that a bracketed number such as the 70 in the first preset never affects the result.

@@ -131,20 +131,10 @@
             #region [pos] 小票打印宽度
             // 纸宽保存为数字，或为设置界面的两个预设文字
             strValue = GetLocalSysParam("pos", "xp_prt_len", "40个字符(大于70mm)", ini).Trim();
-            // The two preset texts map to fixed widths, and anything else is parsed as a number.
-            // For example "32个字符(58mm)" gives 32, "48" gives 48, and unparsable text gives 40.
-            switch (strValue)
-            {
-                case "40个字符(大于70mm)":
-                    RetailGlobal.PrtLen = 40;
-                    break;
-                case "32个字符(58mm)":
-                    RetailGlobal.PrtLen = 32;
-                    break;
-                default:
-                    RetailGlobal.PrtLen = SIString.TryInt(strValue, 40);
-                    break;
-            }
+            // A plain number is used as is, and a preset text is read by the character count it
+            // starts with, so "32个字符(58mm)" gives 32 and "48个字符(80mm)" gives 48. Text without
+            // a leading count, or a width that is not positive, gives 40.
+            RetailGlobal.PrtLen = ParsePrtLen(strValue, 40);
             // The column widths below are character counts for the receipt layout, each with its
             // own fallback, e.g. an item name width of 18 and a quantity width of 6.
             RetailGlobal.ItemLen = SIString.TryInt(GetLocalSysParam("pos", "xp_item_len", "18", ini), 18);
@@ -334,5 +324,31 @@
             if (parm.TryGetValue("POSSALEAMTPOINT", out strValue)) RetailGlobal.PosSaleAmtPoint = "N" + SIString.TryInt(strValue, 2);
             #endregion
         }
+
+        /// <summary>
+        /// 解析小票纸宽（字符数）：数字直接使用，预设文字取开头的字符数，如 "32个字符(58mm)"
+        /// </summary>
+        private static int ParsePrtLen(string text, int defaultLen)
+        {
+            // A whole number is taken as is, e.g. "48" gives 48.
+            int len = SIString.TryInt(text, 0);
+            if (len > 0)
+            {
+                return len;
+            }
+            // Otherwise only the leading ASCII digits count, so "40个字符(大于70mm)" gives 40
+            // and the "70" inside the brackets is never read.
+            int digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+            {
+                digits++;
+            }
+            if (digits == 0)
+            {
+                return defaultLen;
+            }
+            len = SIString.TryInt(text.Substring(0, digits), 0);
+            return len > 0 ? len : defaultLen;
+        }
     }
 }
